A server response that cannot be fully read leaves the local expedition state half updated. An info response with a bad enemy icon string, a missing entry for the current mission or an unreadable player string throws after some fields are already overwritten. A fight-end response stores the new mission before the next enemy is read, and a mercenary revive sets its flag before the hero is found. Such responses should still throw as today but leave the previous state intact. A next enemy whose hero lists don't match must also no longer keep the former enemy's heroes.

The info branch of SetQueryResultImp mixes two jobs: it interprets the response and it overwrites local state, alternating between them. The reset count, rewards and current mission are assigned first, then the enemy icon strings go through int.Parse, then the fought heroes are cleared and refilled. After that the enemy data is cleared, and only then is the current enemy looked up and parsed. Every step that can fail sits behind steps that have already changed something.

Take a local mission of 3 and an info response with CurrentMission 4 and EnemyBaseInfos of "12" and "x". Under the present lines _resetTimes, _rewards and _currentMission take the new values, and then int.Parse throws FormatException on "x". The player is left with mission 4 next to the icons, fought heroes and enemy of mission 3. OnSetQueryResult is never reached, so probably nobody is told that anything moved.

The mission lookup fails later and does more harm. If EnemyCharInfos is non-empty but has no key "4", the indexer throws KeyNotFoundException once the icons and fought heroes are replaced and the enemy data has been cleared. The mercenary part comes last of all, so an unreadable mercenary string leaves a new enemy beside a mercenary that has just been cleared.

The fight-end branch has a subtler version of the same fault. It compares _currentMission with the response, stores the new number, and only afterwards parses CurEnemyCharInfo. If that parse throws, the mission number has advanced while the enemy has not. A later fight-end response for the same mission then finds the numbers equal and skips the block, so that path can no longer load the enemy.

The cure I want is an order of work: read everything that can fail into temporary objects, then store the results in one run of plain assignments. Three small private holders inside PartBase carry the enemy, the mercenary and the whole info response between the two phases. The reading methods touch no field of the data object, which makes the guarantee easy to check by eye.

The alternative is to catch the exception and restore the old values. That needs copies of the enemy and mercenary objects, which are changed in place through Clear and Add, and I would have to know every field that Clear resets. Swallowing the error and carrying on with defaults is no better, because a bad response would then look like a good one. Reading first needs neither, and the exception still travels to whoever delivered the response.

I keep the reading order the same as the present order of the failing steps: icons, fought heroes, current enemy, mercenary. A response with two faults therefore raises the same exception first as it does now. I also copy the heroes with a counted loop and not with the list constructor, because a null HeroInfos would otherwise surface as ArgumentNullException where it is a NullReferenceException today.

With the first example, ReadInfo now throws the same FormatException before _resetTimes is assigned, so the mission stays 3 and everything beside it still belongs to mission 3. If the strings are "12" and "15" instead, the reading holds 12 and 15 and the branch stores them together with the other values. The UI cache keeps its rule of taking the enemy table only while it is null, and its vip level and icon are still set whenever an enemy table arrives.

For fight end, the mission comparison moves to the top of the branch and its result is kept in a local. The next enemy is read there, only when the mission differs and the string is non-empty, which is the same pair of conditions as before. The health and energy updates then run against the old enemy before the new one is stored, so their order is unchanged. If the read fails, the mission number has not moved and a repeated response gets another full attempt.

Enemy storage has a second fault that the same split settles. SetNewEnemyData stores the player, vip level and icon, then returns early if the hero and hero-detail counts differ, without clearing _heros. Suppose the former enemy had five heroes and the next one arrives with three heroes and two details: today the new player sits beside the five old heroes. After the change ApplyEnemy always clears _heros and adds what was read, so the list is empty in that case and holds three heroes when the counts agree.

The mercenary needs a little more care. The present code leaves the Hero field alone when the counts differ, and I keep that by assigning it only when a hero was actually built. Owner ids are still split on commas, so an empty owner string still gives one empty id. That may be odd, but it is a separate question and a caller could be relying on it.

ReliveHero belongs to the same family. For a mercenary it sets IsRelive to true and then indexes the first hero of the mercenary player. If that player is missing or has no heroes, the index throws and the mercenary counts as revived with its old health. Fetching the hero first, copying energy and health, and setting the flag last closes that gap, while a valid response ends with the same three values as now.

There are limits I accept. The guarantee covers reading strings, looking up the mission and building heroes; a null entry inside a fighter list would probably still fail midway through the merge, and validating individual fighters is a different job. A changed mission with an empty CurEnemyCharInfo also keeps the old enemy, as it does now. Reading builds hero objects a moment earlier than before, which should be harmless provided the parse helpers don't consult the expedition data; that is worth a quick check. The data manager creates this class with its parameterless constructor, and nothing here alters that.

Tests should start from a known state, feed an info response with each fault in turn (bad icon, missing mission key, unreadable mercenary) and assert both the exception and that mission, rewards, icons, fought heroes, enemy and mercenary are untouched. A fight-end test should fail once on the next enemy, then deliver a good response for the same mission and see the enemy load. Two more cases should pin the mismatched hero lists giving an empty _heros, and a mercenary revive without heroes leaving IsRelive unchanged. A plain valid response of each type guards the normal path.

@@ -7,6 +7,9 @@
  * which update the fought heroes, enemy data, mercenary data and the LJUIDataExpedition cache
  * before calling the base OnSetQueryResult or OnSetChangeResult. SetNetManager has to run before
  * any query or change that sends a request, since every send goes through netMgr.
+ * Info and fight-end responses are handled in two phases: the Read* methods first turn the strings
+ * of the response into temporary objects, and only then is local state overwritten. A response that
+ * cannot be read therefore throws without leaving a mixture of old and new expedition data.
  */
 namespace Cymevel.Mercenary2.Data.ProtectedData
 {
@@ -96,6 +99,41 @@
             /// </summary>
             private LJDtHeroCfg _heroCfg = null;
 
+            /// <summary>
+            /// An enemy read from a response but not stored yet. Heros stays empty when the
+            /// player's heroes and hero details don't match.
+            /// </summary>
+            private class EnemyReading
+            {
+                public LJParsePlayer Player;
+                public byte VipLevel;
+                public int IconId;
+                public List<LJPDtHero> Heros = new List<LJPDtHero>();
+            }
+
+            /// <summary>
+            /// A mercenary read from a response but not stored yet. Hero stays null when the
+            /// player's heroes and hero details don't match.
+            /// </summary>
+            private class MercenaryReading
+            {
+                public LJParsePlayer Player;
+                public string[] OwnerIds;
+                public LJPDtHero Hero;
+            }
+
+            /// <summary>
+            /// The parts of an info response that have to be read before they can be stored. Enemy
+            /// and Mercenary are null when the response carries none.
+            /// </summary>
+            private class InfoReading
+            {
+                public List<int> EnemyIconIds;
+                public List<LJFighterInfo> FightedHeros = new List<LJFighterInfo>();
+                public EnemyReading Enemy;
+                public MercenaryReading Mercenary;
+            }
+
             public PartBase(LJData data) : base(data)
             {
             }
@@ -257,13 +295,15 @@
             private void ReliveHero(bool isMercenary, LJFighterInfo hero)
             {
                 LJPDtExpedition p = this.data as LJPDtExpedition;
-                // Mercenary revival sets IsRelive and copies energy and health into the first hero
-                // of the mercenary player, so that player must have at least one hero.
+                // Mercenary revival copies energy and health into the first hero of the mercenary
+                // player, so that player must have at least one hero. IsRelive is set last, so a
+                // mercenary without a hero is never marked as revived.
                 if (isMercenary)
                 {
+                    var mercenaryHero = p._mercenaryData.Player.Heroes[0];
+                    mercenaryHero.CurEnergy = hero.CurEnergy;
+                    mercenaryHero.CurHealth = hero.CurHealth;
                     p._mercenaryData.IsRelive = true;
-                    p._mercenaryData.Player.Heroes[0].CurEnergy = hero.CurEnergy;
-                    p._mercenaryData.Player.Heroes[0].CurHealth = hero.CurHealth;
                 }
                 else
                 {
@@ -304,6 +344,34 @@
                 // Only health and energy are passed on; the other fields of the response's hero
                 // info are not used for enemies.
                 p._enemyData.UpdateHeroHpMp(hero.Id, hero.CurHealth, hero.CurEnergy);
+            }
+
+            /// <summary>
+            /// Reads every part of an info response that can fail, without touching local state.
+            /// </summary>
+            private InfoReading ReadInfo(LJDtExpedition.OPExpeditionInfoRes res)
+            {
+                InfoReading reading = new InfoReading();
+                // Each enemy base info string is parsed with int.Parse, so any value that is not
+                // an integer string throws FormatException.
+                reading.EnemyIconIds = res.Res.EnemyBaseInfos.ConvertAll<int>(x => int.Parse(x));
+                for (int i = 0; i < res.Res.HeroInfos.Count; i++)
+                {
+                    reading.FightedHeros.Add(res.Res.HeroInfos[i]);
+                }
+                if ((res.Res.EnemyCharInfos != null) && (res.Res.EnemyCharInfos.Count > 0))
+                {
+                    // The current enemy is looked up by the mission number as a string; for
+                    // example, CurrentMission 3 reads key "3", and that key has to be present for
+                    // the lookup to succeed.
+                    string str = res.Res.EnemyCharInfos[res.Res.CurrentMission.ToString()];
+                    reading.Enemy = this.ReadEnemy(str, (byte) res.Res.CurEnemyVip, res.Res.CurEnemyIcon);
+                }
+                if (!string.IsNullOrEmpty(res.Res.LansquenetCharInfo))
+                {
+                    reading.Mercenary = this.ReadMercenary(res.Res.LansquenetCharInfo, res.Res.LansquenetOwnerInfo);
+                }
+                return reading;
             }
 
             protected override void SetQueryResultImp(LJDtOperationParam param)
@@ -316,26 +384,22 @@
                     // icons are overwritten, and the fought-hero list is cleared and rebuilt from
                     // HeroInfos.
                     LJDtExpedition.OPExpeditionInfoRes res = param as LJDtExpedition.OPExpeditionInfoRes;
+                    // Has to stay ahead of the first assignment: when the response cannot be read,
+                    // this throws while the previous state is still complete.
+                    InfoReading reading = this.ReadInfo(res);
                     p._resetTimes = res.Res.ResetTimes;
                     p._rewards = res.Res.Rewards;
                     p._currentMission = res.Res.CurrentMission;
-                    // Each enemy base info string is parsed with int.Parse, so any value that is
-                    // not an integer string throws FormatException.
-                    p.EnemyIconIds = res.Res.EnemyBaseInfos.ConvertAll<int>(x => int.Parse(x));
+                    p.EnemyIconIds = reading.EnemyIconIds;
                     p._myFightedHeros.Clear();
-                    for (int i = 0; i < res.Res.HeroInfos.Count; i++)
-                    {
-                        p._myFightedHeros.Add(res.Res.HeroInfos[i]);
+                    for (int i = 0; i < reading.FightedHeros.Count; i++)
+                    {
+                        p._myFightedHeros.Add(reading.FightedHeros[i]);
                     }
                     p._enemyData.Clear();
-                    if ((res.Res.EnemyCharInfos != null) && (res.Res.EnemyCharInfos.Count > 0))
-                    {
-                        // The current enemy is looked up by the mission number as a string; for
-                        // example, CurrentMission 3 reads key "3", and that key has to be present
-                        // for the lookup to succeed.
-                        string str = res.Res.EnemyCharInfos[res.Res.CurrentMission.ToString()];
-                        LJParsePlayer player = LJParsePlayerTools.ParsePlayer(str);
-                        this.SetNewEnemyData(player, (byte) res.Res.CurEnemyVip, res.Res.CurEnemyIcon);
+                    if (reading.Enemy != null)
+                    {
+                        this.ApplyEnemy(reading.Enemy);
                         // The UI cache keeps the first enemy table it receives, and later info
                         // responses don't replace it; vip level and icon, by contrast, are
                         // refreshed every time.
@@ -349,18 +413,9 @@
                     // Mercenary data is cleared on every info response and refilled only when the
                     // response carries a non-empty mercenary string.
                     p._mercenaryData.Clear();
-                    if (!string.IsNullOrEmpty(res.Res.LansquenetCharInfo))
-                    {
-                        p._mercenaryData.Player = LJParsePlayerTools.ParsePlayer(res.Res.LansquenetCharInfo);
-                        p._mercenaryData.HistoryMercenaryPlayerIds.Clear();
-                        // Owner ids are split on commas, so "a,b" gives two ids; an empty owner
-                        // string still yields one empty id.
-                        string[] strArray = res.Res.LansquenetOwnerInfo.Split(new char[] { ',' });
-                        for (int j = 0; j < strArray.Length; j++)
-                        {
-                            p._mercenaryData.HistoryMercenaryPlayerIds.Add(strArray[j]);
-                        }
-                        this.SetNewMercenaryData(p._mercenaryData.Player);
+                    if (reading.Mercenary != null)
+                    {
+                        this.ApplyMercenary(reading.Mercenary);
                     }
                     base.OnSetQueryResult();
                 }
@@ -378,6 +433,14 @@
                 if (param is LJDtExpedition.OPExpeditionFightEndRes)
                 {
                     LJDtExpedition.OPExpeditionFightEndRes res3 = param as LJDtExpedition.OPExpeditionFightEndRes;
+                    // The next enemy is read before anything is stored. If that throws, the mission
+                    // number has not moved, so a repeated response still counts as an advance.
+                    bool missionChanged = p._currentMission != res3.Res.CurrentMission;
+                    EnemyReading nextEnemy = null;
+                    if (missionChanged && !string.IsNullOrEmpty(res3.Res.CurEnemyCharInfo))
+                    {
+                        nextEnemy = this.ReadEnemy(res3.Res.CurEnemyCharInfo, (byte) res3.Res.CurEnemyVip, res3.Res.CurEnemyIcon);
+                    }
                     // Each side's list is optional: own heroes are merged in with
                     // UpdateMyHeroInfo, and enemy heroes have their health and energy updated.
                     if (res3.Res.Challenger != null)
@@ -395,16 +458,15 @@
                         }
                     }
                     // A changed mission number means the stage advanced: the new mission and
-                    // challenger list are stored, and the next enemy is parsed when its info
-                    // string is non-empty.
-                    if (p._currentMission != res3.Res.CurrentMission)
+                    // challenger list are stored, and the next enemy replaces the old one when
+                    // the response carried its info string.
+                    if (missionChanged)
                     {
                         p._currentMission = res3.Res.CurrentMission;
                         p.Challengers = res3.Res.Challenger;
-                        if (!string.IsNullOrEmpty(res3.Res.CurEnemyCharInfo))
-                        {
-                            LJParsePlayer player2 = LJParsePlayerTools.ParsePlayer(res3.Res.CurEnemyCharInfo);
-                            this.SetNewEnemyData(player2, (byte) res3.Res.CurEnemyVip, res3.Res.CurEnemyIcon);
+                        if (nextEnemy != null)
+                        {
+                            this.ApplyEnemy(nextEnemy);
                         }
                     }
                     // Merges new enemy entries into the UI cache without overwriting existing
@@ -423,40 +485,84 @@
                 }
             }
 
-            private void SetNewMercenaryData(LJParsePlayer parsePlayer)
-            {
-                LJPDtExpedition p = this.data as LJPDtExpedition;
-                // The mercenary hero is built only when the parsed player has as many hero details
-                // as heroes; otherwise the Hero field is left untouched. Only hero index 0 is
-                // converted.
-                if (((parsePlayer.Heroes != null) && (parsePlayer.HeroDetails != null)) && (parsePlayer.Heroes.Count == parsePlayer.HeroDetails.Count))
-                {
-                    Dictionary<int, LJGameLivingAbstarct> dictionary = LJStringConvertPlayer.Deserialize(parsePlayer);
-                    LJPDtHero hero = LJParsePlayerTools.ParsePlayerToDtHero(parsePlayer, 0, dictionary);
-                    p._mercenaryData.Hero = hero;
-                }
-            }
-
-            private void SetNewEnemyData(LJParsePlayer parsePlayer, byte vip, int icon)
-            {
-                LJPDtExpedition p = this.data as LJPDtExpedition;
-                p._enemyData._player = parsePlayer;
-                p._enemyData.VipLevel = vip;
-                p._enemyData.IconId = icon;
-                // Player, vip and icon are stored before this check, so when the hero lists don't
-                // match, the new player is kept while _heros keeps its previous contents.
-                if (((p._enemyData._player.Heroes == null) || (p._enemyData._player.HeroDetails == null)) || (p._enemyData._player.Heroes.Count != p._enemyData._player.HeroDetails.Count))
-                {
-                    return;
-                }
-                Dictionary<int, LJGameLivingAbstarct> dictionary = LJStringConvertPlayer.Deserialize(parsePlayer);
-                p._enemyData._heros.Clear();
+            /// <summary>
+            /// Heroes can only be built when the parsed player has as many hero details as heroes.
+            /// </summary>
+            private bool HasMatchingHeroDetails(LJParsePlayer parsePlayer)
+            {
+                return ((parsePlayer.Heroes != null) && (parsePlayer.HeroDetails != null)) && (parsePlayer.Heroes.Count == parsePlayer.HeroDetails.Count);
+            }
+
+            /// <summary>
+            /// Reads a mercenary and its owner ids without touching local state.
+            /// </summary>
+            private MercenaryReading ReadMercenary(string charInfo, string ownerInfo)
+            {
+                MercenaryReading reading = new MercenaryReading();
+                reading.Player = LJParsePlayerTools.ParsePlayer(charInfo);
+                // Owner ids are split on commas, so "a,b" gives two ids; an empty owner string
+                // still yields one empty id.
+                reading.OwnerIds = ownerInfo.Split(new char[] { ',' });
+                // Only hero index 0 is converted.
+                if (this.HasMatchingHeroDetails(reading.Player))
+                {
+                    Dictionary<int, LJGameLivingAbstarct> dictionary = LJStringConvertPlayer.Deserialize(reading.Player);
+                    reading.Hero = LJParsePlayerTools.ParsePlayerToDtHero(reading.Player, 0, dictionary);
+                }
+                return reading;
+            }
+
+            private void ApplyMercenary(MercenaryReading reading)
+            {
+                LJPDtExpedition p = this.data as LJPDtExpedition;
+                p._mercenaryData.Player = reading.Player;
+                p._mercenaryData.HistoryMercenaryPlayerIds.Clear();
+                for (int i = 0; i < reading.OwnerIds.Length; i++)
+                {
+                    p._mercenaryData.HistoryMercenaryPlayerIds.Add(reading.OwnerIds[i]);
+                }
+                // Without a hero in the reading the Hero field is left untouched.
+                if (reading.Hero != null)
+                {
+                    p._mercenaryData.Hero = reading.Hero;
+                }
+            }
+
+            /// <summary>
+            /// Reads an enemy and builds its heroes without touching local state.
+            /// </summary>
+            private EnemyReading ReadEnemy(string charInfo, byte vip, int icon)
+            {
+                EnemyReading reading = new EnemyReading();
+                reading.Player = LJParsePlayerTools.ParsePlayer(charInfo);
+                reading.VipLevel = vip;
+                reading.IconId = icon;
+                if (!this.HasMatchingHeroDetails(reading.Player))
+                {
+                    return reading;
+                }
+                Dictionary<int, LJGameLivingAbstarct> dictionary = LJStringConvertPlayer.Deserialize(reading.Player);
                 // Builds one LJPDtHero per parsed hero index, all sharing the single deserialized
                 // dictionary.
-                for (int index = 0; index < parsePlayer.Heroes.Count; index++)
-                {
-                    LJPDtHero hero = LJParsePlayerTools.ParsePlayerToDtHero(parsePlayer, index, dictionary);
-                    p._enemyData._heros.Add(hero);
+                for (int index = 0; index < reading.Player.Heroes.Count; index++)
+                {
+                    reading.Heros.Add(LJParsePlayerTools.ParsePlayerToDtHero(reading.Player, index, dictionary));
+                }
+                return reading;
+            }
+
+            private void ApplyEnemy(EnemyReading reading)
+            {
+                LJPDtExpedition p = this.data as LJPDtExpedition;
+                p._enemyData._player = reading.Player;
+                p._enemyData.VipLevel = reading.VipLevel;
+                p._enemyData.IconId = reading.IconId;
+                // Cleared even when the reading has no heroes, so the heroes of the former enemy
+                // never stay beside the new player.
+                p._enemyData._heros.Clear();
+                for (int i = 0; i < reading.Heros.Count; i++)
+                {
+                    p._enemyData._heros.Add(reading.Heros[i]);
                 }
             }
 
